Nomenclature entries carry codes, names, a group name and a barcode, but nothing lets a caller find entries by what a user types. Every picker or lookup has to write its own filter, usually with different rules on case, spaces and nulls. Lists loaded from several sources also often hold the same Rcd twice.

Please give the model one built-in search. A single entry should be checkable against a typed query, and a collection should be filterable in one call. Name-like fields should match on partial text, the barcode only as a whole value. Each Rcd should appear once, and blank queries should match everything.

Today the class is a plain data holder. It stores Rcd, RcdGrup, NameGrup, Cod, Name, ShortName, CnAcc, OsnEiRcd, Ei and a single BarCode. Its only behaviour is the NameWidthCod label and identity: Equals compares Rcd alone, and DistinctNomenclatureComparer applies the same rule, hashing Rcd. Nothing answers the question a stock screen asks most often, which is whether an entry matches what the user typed. So each caller has to decide for itself which fields to look at, whether case matters, and what to do with a null Name or BarCode.

I want that rule in one place, on the entry itself. I will add an instance method, MatchesQuery, that takes the raw query string. A null, empty or whitespace-only query matches everything, so an empty search box shows the full list. Any other query is trimmed first.

The trimmed query then matches in two ways. It matches if it equals BarCode as a whole, ignoring case and the barcode's own surrounding spaces. It also matches if it occurs anywhere inside Cod, Name, ShortName or NameGrup, with ordinal comparison ignoring case. Null fields are simply skipped, through a small private helper named FieldContains. I avoid bare names like Contains or Matches because ModelObject is a base class whose members I would rather not shadow by accident.

The barcode is treated differently on purpose. A barcode is a long digit string, so substring matching would bring up many unrelated entries for any short numeric query. A scanner, on the other hand, always delivers the whole code. Exact match on BarCode and partial match on the name-like fields is the split that suits both typing and scanning. I will document this on the BarCode property itself, because whoever reads that field later will otherwise assume it is searched like the others.

For collections I add a static Search that takes an IEnumerable of Nomenclature and the query and returns a List. It drops null entries, keeps the matches, and then removes duplicate Rcd values using the existing DistinctNomenclatureComparer. That reuses the identity rule the file already defines, rather than inventing a second one. The comparer throws on null arguments, which is why nulls are filtered out before Distinct runs. A null source returns an empty list rather than throwing, so a screen that has not loaded yet does not need a guard. Enumerable.Distinct yields the first occurrence of each key in source order, so the first entry per Rcd wins and order is kept. This needs System.Linq, which the file does not import yet, so the import has to be added. I will also extend the header comment and the comparer's summary so both mention the search behaviour, since the comparer now has a caller inside the file.

I considered a few other approaches. One was matching against NameWidthCod instead of the separate fields. I rejected it because that label joins ShortName and Cod with " / ", which would let queries straddle the separator and would ignore Name and NameGrup. Another was including DopBarCode and OsnBarCode. Those hold NomBarCode objects whose members are defined elsewhere, and they are unmapped and usually null, so I leave them out. The search covers only the stored single BarCode, and the comments say so. Equals, the comparer's logic, and every existing property stay as they are, so code that reads Rcd or BaseNom.Rcd keeps working.

Here is a concrete entry: Rcd 5, Cod "A-17", Name "Milk 3.2%", ShortName "Milk", NameGrup "Dairy", BarCode "4601234567890". Today there is simply no member to ask, so every caller repeats its own filtering. With the new method, the query "milk" returns true via Name, and "  a-17 " returns true via Cod after trimming. The query " 4601234567890 " returns true via the exact barcode. The query "4601" returns false, because it is not the whole barcode and none of the name-like fields contain it. A null query returns true.

For a list, take three entries. The first is the Rcd 5 entry above. The second is another Rcd 5 entry named "Milk 2.5%" loaded from a second source. The third is Rcd 6 named "Bread". Search with "milk" returns a single element, the first Rcd 5 entry. Search with "" returns two elements, Rcd 5 and Rcd 6 in that order. A null element anywhere in the input is skipped instead of reaching the comparer and throwing.

Tests should pin down the following: the blank-query rule for null, empty and spaces; case-insensitive substring matching on each of the four text fields; exact-only barcode matching, with a partial barcode failing; and null fields not throwing. For Search, they should check that duplicates by Rcd collapse to the first occurrence, that input order survives, that null elements are ignored, and that a null source yields an empty list.

@@ -3,9 +3,12 @@
  * single Ei and BarCode. BaseNom, Grup, OsnEi, DopEi, OsnBarCode and DopBarCode are unmapped and
  * stay null until assigned. Identity is Rcd alone, both in Equals and in
  * DistinctNomenclatureComparer.
+ * MatchesQuery and Search filter entries by a typed query: partial text in Cod, Name, ShortName or
+ * NameGrup, or the whole BarCode, ignoring case and surrounding spaces. Search keeps one entry per Rcd.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Service;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,6 +43,10 @@
         [NotMapped]
         public NomBarCode OsnBarCode { get; set; }
         public int Ei { get; set; }
+        /// <summary>
+        /// The single stored barcode. MatchesQuery compares it whole, so a query holding only part of
+        /// a barcode does not find the entry through this field.
+        /// </summary>
         public string BarCode { get; set; }
         [NotMapped]
         public List<NomBarCode> DopBarCode { get; set; }
@@ -67,10 +74,48 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the trimmed query is found, ignoring case, inside Cod, Name, ShortName or
+        /// NameGrup, or equals BarCode as a whole. A null or blank query matches every entry.
+        /// </summary>
+        public bool MatchesQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+            string text = query.Trim();
+            if (BarCode != null && string.Equals(BarCode.Trim(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return FieldContains(Cod, text) || FieldContains(Name, text)
+                || FieldContains(ShortName, text) || FieldContains(NameGrup, text);
+        }
+
+        private static bool FieldContains(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the entries of source that match the query, in their original order, keeping the
+        /// first entry for each Rcd. Null entries are skipped; a null source gives an empty list.
+        /// </summary>
+        public static List<Nomenclature> Search(IEnumerable<Nomenclature> source, string query)
+        {
+            if (source == null)
+            {
+                return new List<Nomenclature>();
+            }
+            return source.Where(n => n != null && n.MatchesQuery(query))
+                .Distinct(new DistinctNomenclatureComparer())
+                .ToList();
+        }
     }
     /// <summary>
     /// Follows the same Rcd rule as Equals and hashes Rcd, so LINQ Distinct or a HashSet keeps one
-    /// entry per Rcd. Null arguments throw.
+    /// entry per Rcd. Null arguments throw; Nomenclature.Search drops null entries before using it.
     /// </summary>
     public class DistinctNomenclatureComparer : IEqualityComparer<Nomenclature>
     {
